In the quotation format window, the two-way print settings nearly all offer the same two captions: one for doing the thing and one for not doing it. Someone using a screen reader hears only that caption on focus and cannot tell which setting the button belongs to. Each button of these on/off pairs should announce its setting as well as its choice, in the current display language, and settings with the same caption in different groups should still be distinguishable. Visible captions must not change. UI automation that finds these buttons by name will see the longer names.

The method gives every on/off pair the same two strings. bikoPrtOn gets TXT_ACTION and bikoPrtOff gets TXT_NOT_ACTION, and exactly the same two resources go to pageTypeUnderlineOn and pageTypeUnderlineOff, to uTaniIssikPrtOn and uTaniIssikPrtOff, and to suKeisanLowOn and suKeisanLowOff. On screen this works, because a sighted user reads the label next to the pair. The button itself carries nothing that ties it to that label.

WPF derives the accessible name of a button-like control from its Content when no explicit name is set. These buttons are probably ordinary radio buttons, so a screen reader announces just the TXT_ACTION or TXT_NOT_ACTION text. Tabbing through a window full of such pairs then produces the same two phrases over and over. The markup could in principle set names of its own, which is worth a quick check, but a fixed name there would not follow the resource strings anyway.

The remedy is to set AutomationProperties.Name on both buttons of each pair, built from the setting's caption followed by the choice. That property is made for this purpose and leaves Content alone, so nothing on screen moves or gets wider. It belongs in setWindowText because that is where the display language is applied: whenever the method runs, the names are rebuilt from the same Resource.Display strings as the captions and cannot drift into another language.

I consider AutomationProperties.LabeledBy, since labels exist for most of the settings. It does not fit here: with LabeledBy and no explicit name, the name is taken from the label, so both buttons of a pair would tend to announce the setting and lose the choice. That swaps one ambiguity for another. Changing Content to include the setting name would fix the announcement but clutter the visible layout, which is not wanted.

A tiny private helper, setOnOffName, takes the caption and the two buttons and writes both names. I pass the caption as a string rather than passing the label control and reading its Content. Content is typed as object, so reading it back would need a conversion, and some settings need more than their own label text. The buttons are typed as DependencyObject because that is all AutomationProperties.SetName asks for, so the helper does not depend on which concrete control each one is.

Take bikoPrtOn. Under the present lines its name resolves to the TXT_ACTION text alone, identical to what suKeisanLowOn gives. Under the new lines bikoPrtOn is named with the TXT_BIKO_INSATSU text, a space, and the TXT_ACTION text, while suKeisanLowOn starts with the TXT_SURYOKEISANSHIKI_LOW_INJI text. The Off buttons follow the same pattern, so pageTypeUnderlineOff becomes the TXT_PAGETYPE_UNDERLINE text, a space, and the TXT_NOT_ACTION text.

One case needs more than the plain caption. The oTaniIssik and uTaniIssik pairs both belong to the TXT_TANI_ISSHIKI_INJI setting, so naming them by that caption alone would leave two pairs sounding identical. For these two I put the group text in front: TXT_DAIICHIKAISO for the first and TXT_DAINIKAISHO_IKO for the second. oTaniIssikPrtOn then carries three parts, group, setting and choice, and differs from uTaniIssikPrtOn in the first. The other pairs each pass a caption resource of their own, so a prefix there would only make the announcement longer.

The names are set in four blocks, each placed after the last pair it covers: five pairs for the print range, one for the page-number underline, thirteen for the leading breakdown settings and eight for the detail settings. That is 27 pairs, or 54 buttons. Keeping the blocks near the captions they use means someone adding a new pair has an obvious place to give it a name. One odd identifier to copy faithfully is meisaititkeJigyoKuhakuoOff, whose spelling does not match its On partner.

For other code, the window is opened with new G010_010_MitsumoriShoshiki and three arguments, and neither that constructor nor the public members are touched. The helper is private and static. The one outward effect is on UI automation scripts that locate these buttons by name: they will find the longer text. Running the method again simply overwrites the same property, so repeated calls do not accumulate prefixes.

A test should create the window, let setWindowText run, and check with AutomationProperties.GetName that bikoPrtOn and bikoPrtOff return the caption, a space, and the matching choice, while their Content still equals TXT_ACTION and TXT_NOT_ACTION. It should also assert that the 54 names are all different, with the oTaniIssik and uTaniIssik pairs as the most telling case. That check is best repeated per display language, since two different resources could still hold the same wording in one translation.

@@ -7,10 +7,12 @@
  * application's OptionCode is read from the running App at each decision point. It picks
  * alternative captions and collapses controls for the KH, KHK and TIKEN options. The method also
  * sets up cell types and a spanned header on the uchiwakeKigoSp grid, so it must run after the
- * window's controls and grid columns exist.
+ * window's controls and grid columns exist. The on/off button pairs share the same two captions,
+ * so each of those buttons also gets an automation name that includes the setting it belongs to.
  */
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -116,6 +118,12 @@
             bikoPrtOn.Content = Resource.Display.TXT_ACTION;
             //印刷しない
             bikoPrtOff.Content = Resource.Display.TXT_NOT_ACTION;
+            //印刷範囲指定の読み上げ名称
+            setOnOffName(Resource.Display.TXT_SURYO_INSATSU, suryoPrtOn, suryoPrtOff);
+            setOnOffName(Resource.Display.TXT_TANI_INSATSU, taniPrtOn, taniPrtOff);
+            setOnOffName(Resource.Display.TXT_TANKA_INSATSU, tankaPrtOn, tankaPrtOff);
+            setOnOffName(Resource.Display.TXT_KINGAKU_INSATSU, kingakuPrtOn, kingakuPrtOff);
+            setOnOffName(Resource.Display.TXT_BIKO_INSATSU, bikoPrtOn, bikoPrtOff);
             //タイトル印字設定
             titleSetG.Header = Resource.Display.TXT_TITELE_SETTEI;
             //総内訳
@@ -357,6 +365,8 @@
             pageTypeUnderlineOn.Content = Resource.Display.TXT_ACTION;
             //無効
             pageTypeUnderlineOff.Content = Resource.Display.TXT_NOT_ACTION;
+            //頁番号下線設定の読み上げ名称
+            setOnOffName(Resource.Display.TXT_PAGETYPE_UNDERLINE, pageTypeUnderlineOn, pageTypeUnderlineOff);
             //画像選択
             footImageSelect.Content = Resource.Display.BTN_IMAGE_SENTAKU;
             //画像削除
@@ -570,6 +580,22 @@
             uTaniIssikPrtOn.Content = Resource.Display.TXT_ACTION;
             //印刷しない
             uTaniIssikPrtOff.Content = Resource.Display.TXT_NOT_ACTION;
+            //詳細設定前内訳の読み上げ名称
+            setOnOffName(Resource.Display.TXT_TANKA_DISP, kijunSuTankaOn, kijunSuTankaOff);
+            setOnOffName(Resource.Display.TXT_JODAN_INJI, upperPrtOn, upperPrtOff);
+            setOnOffName(Resource.Display.TXT_TEKIYOGYO_GROUP_KAIGYO, tekiyogyoGroupKaigyoOn, tekiyogyoGroupKaigyoOff);
+            setOnOffName(Resource.Display.TXT_OYA_KAISO_NM_BLANK, meisaititkeJigyoKuhakuOn, meisaititkeJigyoKuhakuoOff);
+            setOnOffName(Resource.Display.TXT_SURYO_ZERO_INJI, suZeroPrtOn, suZeroPrtOff);
+            setOnOffName(Resource.Display.TXT_KINZERO_KIKAKUBIKONASHI, kinZeroKikakuBikoNashiMeigyoPrtOn, kinZeroKikakuBikoNashiMeigyoPrtOff);
+            setOnOffName(Resource.Display.TXT_RANGAIPAGEKEI_INJI, rangaiPageKeiPrtOn, rangaiPageKeiPrtOff);
+            setOnOffName(Resource.Display.TXT_KIGYO_TANKA_INJI, keiTankaprtOn, keiTankaprtOff);
+            setOnOffName(Resource.Display.TXT_KOSEIHI_MENSEKI_TANKA, koseihiKijunsuPrtOn, koseihiKijunsuPrtOff);
+            setOnOffName(Resource.Display.TXT_ENZERO_INJI, uEnZeroPrtOn, uEnZeroPrtOff);
+            setOnOffName(Resource.Display.TXT_HIMOKU_KYOTSUKOHI_INJI, hiyoKyotuKohiPrtOn, hiyoKyotuKohiPrtOff);
+            // These two pairs share one setting caption, so the group caption is put in front to
+            // keep their names apart.
+            setOnOffName(Resource.Display.TXT_DAIICHIKAISO + " " + Resource.Display.TXT_TANI_ISSHIKI_INJI, oTaniIssikPrtOn, oTaniIssikPrtOff);
+            setOnOffName(Resource.Display.TXT_DAINIKAISHO_IKO + " " + Resource.Display.TXT_TANI_ISSHIKI_INJI, uTaniIssikPrtOn, uTaniIssikPrtOff);
             //費目共通工費印字
             hiyoKyotuKohiPrtLbl.Content = Resource.Display.TXT_HIMOKU_KYOTSUKOHI_INJI;
             //動的単位表現
@@ -695,6 +721,15 @@
             suKeisanLowOn.Content = Resource.Display.TXT_ACTION;
             //印字しない
             suKeisanLowOff.Content = Resource.Display.TXT_NOT_ACTION;
+            //詳細設定明細の読み上げ名称
+            setOnOffName(Resource.Display.TXT_ZERO_INJI, mEnZeroPrtOn, mEnZeroPrtOff);
+            setOnOffName(Resource.Display.TXT_BUI_INJI, mBuiPrtOn, mBuiPrtOff);
+            setOnOffName(Resource.Display.TXT_TANI_CENTERRING, mTaniCenterOn, mTaniCenterOff);
+            setOnOffName(Resource.Display.TXT_TANI_ISSHIKI_HYOGEN, mTaniIsikiSuru, mTaniIsikiShinai);
+            setOnOffName(Resource.Display.TXT_KEIGYO_UCHIWAKENAME_INJI, mKeiUchiwakeNmPrtOn, mKeiUchiwakeNmPrtOff);
+            setOnOffName(Resource.Display.TXT_TANI_SURYO_INJI, bMeisaiTaniOn, bMeisaiTaniOff);
+            setOnOffName(Resource.Display.TXT_SURYOKEISANSHIKI_HIGH_INJI, suKeisanHighOn, suKeisanHighOff);
+            setOnOffName(Resource.Display.TXT_SURYOKEISANSHIKI_LOW_INJI, suKeisanLowOn, suKeisanLowOff);
             //摘要内訳
             uMeisho.Content = Resource.Display.TXT_MEISHO;
             // TXT_MEISHO and TXT_KIKAKU are applied as a pair to the u-prefixed options here. The
@@ -723,5 +758,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// 二択ボタンの読み上げ名称設定
+        /// </summary>
+        /// <param name="caption">設定項目の名称</param>
+        /// <param name="onButton">「する」側のボタン</param>
+        /// <param name="offButton">「しない」側のボタン</param>
+        private static void setOnOffName(string caption, DependencyObject onButton, DependencyObject offButton)
+        {
+            // Only the automation name is set here. The visible Content of the buttons stays as
+            // assigned in setWindowText.
+            AutomationProperties.SetName(onButton, caption + " " + Resource.Display.TXT_ACTION);
+            AutomationProperties.SetName(offButton, caption + " " + Resource.Display.TXT_NOT_ACTION);
+        }
+
     }
 }
